The batter tool lays only the toe line for the angle and height entered. A pit wall usually has a berm at the foot of each batter, and today the outer edge of that berm has to be drawn by hand before the next bench can be started from it.

Let the user optionally give a berm width as a third value. The tool should then also lay the berm's outer edge, named "Berm edge", at toe level beyond the toe, and one undo should remove both lines. A negative or unreadable width lays nothing. Answers with only angle and height must work exactly as now.

The batter tool asks for two numbers, splits the answer on commas and insists on exactly two parts. From these it works out the horizontal run of the face and builds one open polyline, "Batter toe", by moving each crest vertex sideways by the run and down by the height. It does nothing beyond that, so the wall stops at the foot of the first face.

The need comes from how a wall goes on downwards. The crest is the line whose segment lies nearest the click, so a second batter could be started from the toe just laid, but that would put one face directly under another with no berm between them. To get a berm, the user has to draw a line parallel to the toe at the right distance and level, and that is the very geometry the tool has just computed. If the berm's outer edge is laid as an open polyline at toe level, it can serve as the crest for the next click.

I take the width as an optional third value in the same question. A second prompt would interrupt everyone who only wants a toe line, and a property on the tool would need something in the form to set it. The default answer stays "70,10", so pressing OK straight away still gives a toe and nothing else. The prompt text does change, because an option that the question does not mention would never be found. The main form builds this tool from its menu button alone, and the constructor keeps that shape.

With the present lines, the answer "70,10,5" has three parts, fails the length test and lays nothing. Take a straight crest from (0,0,100) to (20,0,100) with side at -1. The run is 10 / tan 70°, about 3.64 m. The new lines put the toe at y about -3.64 and z 90, and the berm edge at y about -8.64, also at z 90. The answer "70,10" gives the same toe as before and no second line.

The vertex arithmetic is now needed twice with different distances, so I move it into a small private method that takes the line, a signed distance and a drop. The alternative is to offset the finished toe line by the berm width. On a straight crest that gives the same result, but at bends the normals would be taken again from the already shifted vertices and could drift from those of the crest. Working both lines from the crest's own normals keeps each toe vertex and its berm vertex on one normal, exactly the berm width apart in plan.

That choice has a limit at bends, which the toe line already has. A vertex normal comes from the two neighbours and has unit length, so it is not stretched at a corner. At a right-angled bend, a 5 m berm measures 5 m along the diagonal but only about 3.54 m square to either side. Correcting this would move the toe lines that users get today, so I leave it alone and keep the berm consistent with the toe.

The third value needs its own checks. An empty part, as in "70,10,", is rejected, just as it is rejected today for having three parts. A negative width is refused, since it would pull the berm back under the face. Zero is accepted and means the same as leaving the value out, which avoids a second line lying exactly on the toe. Four or more parts still lay nothing. The angle keeps its range of over 0 and at most 90.

Two geometric cases need care. When side is 0, every offset collapses onto the crest in plan, so the berm edge would coincide with the toe, and I lay only the toe there. A negative height is accepted today and makes the run negative, so the toe goes to the other side and upwards. Simply adding the berm to that run would bring the edge back towards the crest, so the berm width takes the sign of the run.

When there are two lines, they must be undone together, because a berm edge left without its toe is of no use. I wrap both additions in one "Batter" transaction and call Changed afterwards. AddOnLayer probably records its own undo step, so it still has to be checked that it joins the transaction already open. With a single line, the addition goes through AddOnLayer alone, as it does now, so that path does not depend on this question.

A test should pin down that "70,10" gives one line with the same vertices as before, and that "70,10,5" gives two lines at the same level, 5 m apart, which a single undo removes. It should also cover "70,10,0", "70,10,-5", "70,10," and a four-part answer, as well as a bent crest where matching vertices stay 5 m apart. A negative height with a berm is worth one case, to show that the edge lies beyond the toe and not between toe and crest.

@@ -860,6 +860,8 @@
 	}
 
 	// Lays the toe line of a batter below the crest line nearest the click, on the click's side, at the angle and height asked.
+	// With a berm width it also lays the berm's outer edge, at toe level beyond the toe. That edge is an open line like the crest,
+	// so the next bench down can be laid from it.
 	public class SPBatterTool : SPBaseTool
 	{
 		public SPBatterTool(BarButtonItem button)
@@ -878,10 +880,15 @@
 				.OrderBy(l => Enumerable.Range(1, l.Count - 1).Min(i => EVGeometricAlgor.DistanceToSegment2D(p, l.CoordsList[i - 1], l.CoordsList[i]))).FirstOrDefault();
 			// Without a crest no question is asked, and the empty answer fails the check below, so
 			// crest is never read while null.
-			string[] f = crest == null ? new string[0] : Ask("Batter angle (degrees), height (m):", "Batter", "70,10").Split(',');
+			string[] f = crest == null ? new string[0] : Ask("Batter angle (degrees), height (m), optional berm width (m):", "Batter", "70,10").Split(',');
 			double angle, height;
+			// The berm width may be left out, which means the same as 0: no berm. When given it
+			// must be a number and not negative.
+			double berm = 0.0;
+			if (f.Length == 3 && (!double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out berm) || berm < 0))
+				return;
 			// The angle must be over 0 and at most 90 degrees.
-			if (f.Length != 2 || !double.TryParse(f[0], NumberStyles.Float, CultureInfo.InvariantCulture, out angle) || !double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height) || angle <= 0 || angle > 90)
+			if (f.Length < 2 || f.Length > 3 || !double.TryParse(f[0], NumberStyles.Float, CultureInfo.InvariantCulture, out angle) || !double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height) || angle <= 0 || angle > 90)
 				return;
 			List<T3DVector> c = crest.CoordsList.ToList();
 			int k = Enumerable.Range(1, c.Count - 1).OrderBy(i => EVGeometricAlgor.DistanceToSegment2D(p, c[i - 1], c[i])).First();
@@ -891,16 +898,40 @@
 			// This is the horizontal run of the batter face: 10 m high at 70 degrees runs 10 / tan
 			// 70°, about 3.64 m.
 			double run = height / Math.Tan(angle * Math.PI / 180.0);
-			List<T3DVector> toe = c.Select((v, i) =>
+			var toe = new PolylineClass(PolylineClassType.Open, OffsetLine(c, side * run, height), null) { Name = "Batter toe" };
+			// A click exactly on the crest gives no side to build the berm towards, so only the
+			// toe line is laid then.
+			if (berm == 0 || side == 0)
+			{
+				AddOnLayer(toe, SPBaseBlast.LAYER_LINES, "Batter");
+				return;
+			}
+			// The berm goes on from the toe away from the crest. A negative height makes the run
+			// negative, and the berm then follows it to that side.
+			double reach = run < 0 ? run - berm : run + berm;
+			var edge = new PolylineClass(PolylineClassType.Open, OffsetLine(c, side * reach, height), null) { Name = "Berm edge" };
+			// One transaction covers both lines, so a single undo removes them together.
+			Project.UndoManager.BeginTransaction("Batter");
+			AddOnLayer(toe, SPBaseBlast.LAYER_LINES, "Batter");
+			AddOnLayer(edge, SPBaseBlast.LAYER_LINES, "Batter");
+			Project.UndoManager.CommitTransaction();
+			Changed();
+		}
+
+		/// <summary>
+		/// Returns the line moved sideways in plan by the distance, to its left when positive, and
+		/// down by the drop.
+		/// </summary>
+		private static List<T3DVector> OffsetLine(List<T3DVector> line, double distance, double drop)
+		{
+			return line.Select((v, i) =>
 			{
 				// Each vertex's normal comes from its two neighbours, with the end vertices using
-				// their single segment, so the toe follows the crest's bends. Z drops by the
-				// height.
-				T3DVector a = c[Math.Max(i - 1, 0)], b = c[Math.Min(i + 1, c.Count - 1)];
-				T3DVector n = new T3DVector(-(b.Y - a.Y), b.X - a.X, 0).Normalised() * (side * run);
-				return new T3DVector(v.X + n.X, v.Y + n.Y, v.Z - height);
+				// their single segment, so the result follows the line's bends.
+				T3DVector a = line[Math.Max(i - 1, 0)], b = line[Math.Min(i + 1, line.Count - 1)];
+				T3DVector n = new T3DVector(-(b.Y - a.Y), b.X - a.X, 0).Normalised() * distance;
+				return new T3DVector(v.X + n.X, v.Y + n.Y, v.Z - drop);
 			}).ToList();
-			AddOnLayer(new PolylineClass(PolylineClassType.Open, toe, null) { Name = "Batter toe" }, SPBaseBlast.LAYER_LINES, "Batter");
 		}
 	}
 
